The force left after a drag is released is the net distance of the whole drag divided by its whole duration. A finger that drags, rests and then lifts still throws the camera, while a quick flick at the end of a long hold gives almost nothing. A drag that turns back late can even push the wrong way. The force and its direction should reflect how the pointer was moving just before release, and a drag that ends at rest should leave none. Very short drags, the stored drag vector and existing callers must keep working as now.

The release force comes out of CaculateForce, which takes GetDistance, the difference between m_CurrPos and m_StartPos, and divides it by Time.time minus m_StartTime. Both ends of that calculation are fixed by the press: m_StartPos and m_StartTime are set once in SaveStartActiveData and do not move until they are cleared. So the number SetForce stores is the mean speed of the whole gesture, and the direction is set by the sign of its net displacement.

That is a poor description of a throw. What a player expects to carry on after lifting a finger is the movement the finger had at that moment. The camera rotation handlers read GetMoveValue from such an object, so the leftover force is probably what makes the camera glide after a swipe, and any mismatch is felt directly.

Take an ONLY_X drag that covers 300 units in 0.3 s, rests, and is released 1 s after the press. Today distance is 300 and duration is 1, so SetForce stores a force of 300 with direction -1, although nothing has moved for 0.7 s. With the new calculation the position it measures from already lies in the resting part, distance is 0, and SetForce leaves the force at the zero it was given when the drag started.

The opposite case is just as wrong. Suppose frames are 0.03 s apart, the pointer rests from the press, then moves 36 units in each of the frames at 0.93 s and 0.96 s, and the release is seen at 0.99 s. Today that is 72 divided by 0.99, a force of about 73. Measured from the position recorded at 0.90 s it is 72 divided by 0.09, a force of 800, which is what a flick should give.

Direction suffers too. With the same frame spacing, let a drag reach +200 at 0.42 s, come back to +125 at 0.45 s and +50 at 0.48 s, and end at 0.51 s. The net displacement is +50, so today the force is about 98 with direction -1. The last movement was leftwards, and the new calculation sees -150 over 0.09 s, giving a force of about 1667 with direction 1. The sign convention in SetForce does not change; it simply receives the right movement.

To do this I need a little history. The fields hold only the start, current and previous positions, and the previous one is a single frame back. Using m_DeltaPos alone at release would be the smallest fix, but one frame is noisy: a finger that slows for a single frame while lifting would lose its whole throw. Averaging over a short stretch smooths that out without bringing the old start point back in. I settle on 0.1 s, held in SAMPLE_TIME.

I store the history as a list of DragSample values, each a position and the time it was read, ordered from oldest to newest. A fixed ring buffer is the other obvious shape, but its size would tie the length of the stretch to the frame rate. A list trimmed by age stays right at any rate, and trimming from the front with RemoveRange on a handful of entries is cheap. Since the class keeps its tunable state in public fields, I mark the list NonSerialized so that transient history stays out of any saved data.

Samples have to be taken in every held frame, including frames where nothing moves, because a pause only shows up as repeated positions. ActiveTouchUpdate and ActiveMouseUpdate both refresh m_CurrPos and m_DeltaPos while the drag is held, so each records the position there. The press itself goes through SaveStartActiveData, so that is where I empty the list and put in the first sample, with the same position and time as m_StartPos and m_StartTime.

That choice gives a useful property. If the whole drag, from press to the frame that detects release, is no longer than 0.1 s, the first sample is still the oldest one kept, and the force is exactly what is calculated today. The same holds for a caller that uses SaveStartActiveData, sets m_CurrPos and calls CaculateForce by hand: only the start sample exists, so the result is the old one. If there are no samples at all, GetForceOrigin falls back to m_StartPos and m_StartTime, which is again the present formula.

Age is measured against Time.time in the release frame rather than against the newest sample. This includes the one frame in which the pointer has already gone, which slightly lowers the speed, but the present duration includes that frame as well, and it is what keeps short drags identical. It also means that if updates stop for a while in the middle of a drag, the gap counts as time without movement instead of being ignored.

Slow frames need care. At 0.15 s per frame, a release at 0.45 s follows samples taken at 0, 0.15 and 0.30 s, all older than 0.1 s. Trimming purely by age would empty the list and every flick on a struggling device would fall back to the whole drag. So DropOldSamples never goes below two entries; here it keeps 0.15 and 0.30 s, and the force comes from that last movement over 0.30 s. Trimming runs again inside CaculateForce, because the release frame is later than the last recorded one.

GetDistance now takes the position to measure from, while keeping the rule that ONLY_X and OBLY_Y are signed and anything else is a straight-line distance. It is private, so its signature is free to change. SetForce keeps its signature and its arithmetic; only its comments are reworded, because they speak of a drag where the value may now describe just its last stretch. The list is also emptied in Reset and ClearActiveData, so a finished or abandoned drag leaves nothing behind for a later calculation.

I keep m_StartPos and m_StartTime set exactly as they are. The cartering control reads GetUnitVector on release, which should describe the whole drag rather than the final flick, and that has to stay true. What callers will notice is the force itself: long slow drags with a quick finish glide further, drags that stop first do not glide at all, and the sign can differ where the gesture turned back. The feel of the faster flicks still has to be checked by hand in play.

Tests should pin the three worked cases, with their force and direction, for ONLY_X, and repeat the reversal for OBLY_Y. Beyond those I want a drag shorter than 0.1 s that matches net distance over total duration, a slow-frame drag that uses the last two samples, and a second drag straight after the first to show that no old sample leaks into it. A Reset in the middle of a drag should behave the same way. Time and input come from static calls, so the input paths probably need play mode.

@@ -2,10 +2,12 @@
  * Tracks a drag by one touch or the left mouse button and turns it into a scalar force along the
  * axis set in m_DragAxis. Update must run once per frame. While idle it waits for a press to start
  * a drag and lets any leftover force decay. While a drag is active it records the change in
- * position each frame. On release it stores the drag vector, computes the force as distance
- * divided by duration, then clears the positions. GetMoveValue returns the speed per second during
- * a drag and the signed, decaying force after the drag ends.
+ * position each frame and keeps a short history of recent positions with their times. On release
+ * it stores the vector of the whole drag, computes the force as distance divided by duration over
+ * the recent history only, then clears the positions and the history. GetMoveValue returns the
+ * speed per second during a drag and the signed, decaying force after the drag ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Airport2015.Gameplay
@@ -27,6 +29,28 @@
 		public Vector2 m_Vector;
 		public Vector2 m_UnitVector;
 		
+		// One recorded position of the drag and the time at which it was read.
+		private struct DragSample
+		{
+			public Vector2 m_Pos;
+			public float m_Time;
+			
+			public DragSample( Vector2 pos, float time )
+			{
+				m_Pos = pos;
+				m_Time = time;
+			}
+		}
+		
+		// Length in seconds of the last stretch of a drag that decides the release force.
+		private const float SAMPLE_TIME = 0.1f;
+		// This many of the newest samples are kept however old they are, so that a release still
+		// has a movement to measure when single frames take longer than SAMPLE_TIME.
+		private const int MIN_SAMPLES = 2;
+		// Ordered from oldest to newest. Only meaningful during a drag, so it is never saved.
+		[System.NonSerialized]
+		private List<DragSample> m_Samples = new List<DragSample>();
+		
 		public DragForce()
 		{
 			// ForceUpdate takes this amount off the force each second.
@@ -43,6 +67,7 @@
 			m_Direction = 0;
 			m_Force = 0;
 			m_Active = false;
+			m_Samples.Clear();
 		}
 		
 		public void Update()
@@ -88,6 +113,7 @@
 			}
 			m_CurrPos = myMaths.GetTouchPos( Input.touches[0] );
 			m_DeltaPos = m_CurrPos - m_PrevPos;
+			AddSample( m_CurrPos );
 			m_PrevPos = m_CurrPos;
 		}
 		
@@ -120,6 +146,7 @@
 			}
 			m_CurrPos = myMaths.GetMousePos( Input.mousePosition );
 			m_DeltaPos = m_CurrPos - m_PrevPos;
+			AddSample( m_CurrPos );
 			m_PrevPos = m_CurrPos;
 		}
 		
@@ -181,38 +208,86 @@
 		}
 		
 		/// <summary>
-		/// ONLY_X and OBLY_Y give a signed difference on one axis; any other value gives the
-		/// unsigned straight-line distance.
-		/// </summary>
-		private float GetDistance()
+		/// Records the position read in this frame. A pointer that rests adds a sample every frame
+		/// as well, which is what makes a pause before the release count.
+		/// </summary>
+		private void AddSample( Vector2 pos )
+		{
+			m_Samples.Add( new DragSample( pos, Time.time ) );
+			DropOldSamples();
+		}
+		
+		/// <summary>
+		/// Removes the samples older than SAMPLE_TIME, but always leaves the newest MIN_SAMPLES.
+		/// </summary>
+		private void DropOldSamples()
+		{
+			int dropCount = 0;
+			while( m_Samples.Count - dropCount > MIN_SAMPLES 
+			      && Time.time - m_Samples[dropCount].m_Time > SAMPLE_TIME )
+			{
+				dropCount++;
+			}
+			if( dropCount > 0 )
+			{
+				m_Samples.RemoveRange( 0, dropCount );
+			}
+		}
+		
+		/// <summary>
+		/// Returns the point from which the release force is measured: the oldest sample kept, or
+		/// the start of the drag when nothing has been recorded.
+		/// </summary>
+		private DragSample GetForceOrigin()
+		{
+			if( m_Samples.Count == 0 )
+			{
+				return new DragSample( m_StartPos, m_StartTime );
+			}
+			return m_Samples[0];
+		}
+		
+		/// <summary>
+		/// Distance from the given position to the current one. ONLY_X and OBLY_Y give a signed
+		/// difference on one axis; any other value gives the unsigned straight-line distance.
+		/// </summary>
+		private float GetDistance( Vector2 fromPos )
 		{
 			switch( m_DragAxis )
 			{
 			case DragAxis.ONLY_X:
-				return m_CurrPos.x - m_StartPos.x;
+				return m_CurrPos.x - fromPos.x;
 			case DragAxis.OBLY_Y:
-				return m_CurrPos.y - m_StartPos.y;
-			}
-			return Vector2.Distance( m_CurrPos, m_StartPos );
+				return m_CurrPos.y - fromPos.y;
+			}
+			return Vector2.Distance( m_CurrPos, fromPos );
 		}
 		
 		public void SetForce( float distance, float duration )
 		{
 			// A zero distance or zero duration keeps the current force, which was reset to zero
-			// when the drag started.
+			// when the drag started. A drag that ends at rest therefore leaves no force.
 			if( distance != 0 && duration != 0 )
 			{
 				m_Force = Mathf.Abs( distance / duration );
-				// The direction is the opposite of the drag's sign. A drag of +200 over 0.5 s
-				// gives a force of 400 and a direction of -1, so GetForce returns -400.
+				// The direction is the opposite of the movement's sign. A movement of +40 over
+				// 0.1 s gives a force of 400 and a direction of -1, so GetForce returns -400.
 				m_Direction = distance > 0 ? -1 : 1;
 			}
 		}
 		
+		/// <summary>
+		/// Computes the force from the last stretch of the drag, not from the whole of it. A drag
+		/// no longer than SAMPLE_TIME is still measured from its start.
+		/// </summary>
 		public void CaculateForce()
 		{
-			float distance = GetDistance();
-			float duration = (Time.time - m_StartTime);
+			// The release is detected in a later frame than the last sample, so samples may have
+			// become too old since then.
+			DropOldSamples();
+			DragSample origin = GetForceOrigin();
+			float distance = GetDistance( origin.m_Pos );
+			float duration = (Time.time - origin.m_Time);
 			SetForce( distance, duration );
 		}
 		
@@ -233,12 +308,16 @@
 			m_DeltaPos = Vector2.zero;
 			m_StartPos = Vector2.zero;
 			m_StartTime = 0;
+			m_Samples.Clear();
 		}
 		
 		public void SaveStartActiveData( Vector2 pos )
 		{
 			m_StartPos = pos;
 			m_StartTime = Time.time;
+			// The start is the first sample, so a short drag is measured from the press itself.
+			m_Samples.Clear();
+			AddSample( pos );
 		}
 		
 		public float GetMoveValue()
